A nag tackle that lands does not do what it is meant to. The victim should be shoved away along the tackle's heading, but the push direction is never filled in, so the victim only drops in place. The push speed is read at the moment of contact instead of the value recorded when the tackle began. A ball knocked loose by a nag tackle also stays frozen in mid-air instead of falling. The victim should be pushed the way the tackler was going, and a loosened ball should drop and roll as a free ball.

A nag tackle ends in one of two places. The first is the nag branch of CatchBall, on the first trigger contact. The second is the nag branch of TacklePlayer, on every frame of overlap. Both branches do the same work. If the collider is the ball carrier, they clear ball.onPlayer and ball.player, re-enable the ball's collider and clear the victim's isHoldingBall. Then, carrier or not, they call Smashed on the victim with nagTackleStunDuration, nagTackleDirection and speed. Smashed starts SmashedCoroutine. For 0.7 s it moves the victim by (direction.normalized * speed + Physics.gravity) * Time.deltaTime, then waits out the stun.

The first problem is nagTackleDirection. It is a public Vector3 field, and its comment calls it the push direction handed to the victim. Nothing in the nag tackle path ever assigns it. NagTackle() sets lastTackleTime and speedNagTackleToGive, aims with LookAt and starts the coroutine, but it never touches the direction. Some other component might write it, but nothing suggests that, and it is probably never set. It then stays at its default of (0,0,0). Vector3.normalized of a zero vector is zero, so the push term disappears and the victim gets only gravity for 0.7 s. The smash becomes a plain stun that takes 0.7 s longer.

The second problem follows from the first. NagTackle() already stores speedNagTackleToGive = speed when the tackle starts, so the code clearly meant to fix the push speed at that moment. Both contact branches ignore it and pass the live speed field. The two values can differ. SpeedPowerUp doubles speed and halves it again after two seconds, and that can happen between the start of the tackle and the contact. A tackle started while boosted would then push with the un-boosted speed, or the other way round.

The third problem concerns the ball. On pickup, CatchBall sets the ball's Rigidbody to kinematic and disables its collider. SendBall undoes both before a throw. The nag knock-loose only re-enables the collider and leaves isKinematic true. The ball is no longer on a player, so presumably nothing carries it along. It has no physics, so it hangs where the carrier held it. It can still be caught through its trigger, but it never falls or rolls, and "knocks the ball loose" suggests it should.

The direction has to be stamped somewhere, and NagTackle() is the natural place. That is where the tackle's heading is decided: it turns toward the carrier if one is within tackleDetectionRange, and otherwise keeps the current forward. The coroutine is then started with transform.forward. I will take the same transform.forward after the optional LookAt and store it in nagTackleDirection next to speedNagTackleToGive. The three StartCoroutine calls in the nested branches are all identical, so I can fold them into one call after the aiming step. That gives a single point where the heading is known. It does not change which way the tackle goes.

I will also zero the y component of the stored direction. LookAt aims at the carrier's position, so if the carrier stands higher or lower the forward vector tilts. A tilted push would drive the victim into the ground or lift it, on top of the gravity SmashedCoroutine already adds. The slide movement of the tackle itself keeps the unflattened transform.forward, as it does now, so the tackler moves exactly as before. The one odd case is a carrier directly above or below. The flattened vector would then be zero and the victim would not be pushed, which is today's behaviour and harmless.

I could compute the direction at contact time instead, from the tackler to the victim. That would push victims sideways when they are clipped at an angle, and it would mean ignoring the field whose comment describes it as the tackle's push direction. Stamping it at the start matches how speedNagTackleToGive is already handled, and it keeps the two values consistent.

The two contact branches repeat the knock-loose and smash code almost line for line. Patching both copies risks them drifting apart again. I will move the body into one private helper that takes the victim Player and looks up GameManager.Instance.Ball itself. Both branches call it with collider.GetComponent<Player>(). The guards in front of each call stay exactly as they are: isNagTackling and the Player tag in both places, plus the self check that only TacklePlayer has. The CatchBall fire early-return and the slide-tackle branches are not touched.

Inside the helper, the carrier check stays as it is: ball.onPlayer and ball.player equal to the victim's gameObject. The knock-loose gains isKinematic = false before the collider is re-enabled, mirroring the order in SendBall. The call to Smashed passes nagTackleDirection and speedNagTackleToGive. A victim who did not carry the ball is still smashed, as the old comment says. A victim who is already stunned still ignores the smash through the isStunned guard in Smashed.

Here is an example. A tackler with speed 6 faces (1,0,0) and nag-tackles the carrier. Today the victim gets Smashed with direction (0,0,0) and speed 6. SmashedCoroutine moves it by only Physics.gravity * deltaTime for 0.7 s, it stays where it stood, and the ball freezes at its last carried position. With the change the victim gets direction (1,0,0) and speed 6. It slides about 6 * 0.7 = 4.2 units along +X, give or take one frame, before the stun wait begins. The ball becomes non-kinematic and falls.

Here is a second example. A player drinks the speed power-up, so speed goes from 6 to 12, and starts a nag tackle just before the two-second boost ends. Contact comes after SpeedPowerUp has halved speed back to 6. Today Smashed is given speed 6. With the change it is pushed at the 12 recorded in speedNagTackleToGive when the tackle began.

Callers are not affected. Bomb explosions call Stun, which I do not touch. nagTackleDirection and speedNagTackleToGive stay public fields with the same names and types; only their comments grow to say when they are stamped. I will rewrite the comment in the contact code that said the victim is pushed "at this player's speed", since that is no longer accurate.

The stamped values only matter while isNagTackling is true. A new nag tackle always overwrites them before its coroutine starts, so there is no need to clear them when the coroutine finishes. A slide tackle never reads them.

A play-mode test should start a nag tackle against a ball carrier within tackleDetectionRange. It should check that nagTackleDirection equals the tackler's flattened forward once the tackle has begun. It should check that the victim's position moves along that direction during the first 0.7 s of the smash. It should check that the ball's Rigidbody is no longer kinematic once the carrier is hit. A second case should hit a victim without the ball and confirm it is still pushed and stunned while the ball stays with its carrier.

@@ -54,9 +54,14 @@
     public bool isShooting = false;
     public bool isTackling = false;
     /// <summary>
-    /// Push direction handed to the victim's Smashed when this player's nag tackle lands.
+    /// Push direction handed to the victim's Smashed when this player's nag tackle lands. Stamped
+    /// from the tackle's flattened heading when the nag tackle starts.
     /// </summary>
     public Vector3 nagTackleDirection;
+    /// <summary>
+    /// Push speed handed to the victim's Smashed, stamped from speed when the nag tackle starts so
+    /// that a speed boost ending mid-tackle does not change it.
+    /// </summary>
     public float speedNagTackleToGive;
 
     public Vector3 Direction { get; private set; }
@@ -224,17 +229,13 @@
                 if (Vector3.Distance(ballCarrierPos,transform.position) < tackleDetectionRange)
                 {
                     transform.LookAt(ballCarrierPos);
-                    StartCoroutine(NagTackle(transform.forward, tackleDistance, tackleSpeed));
                 }
-                else
-                {
-                    StartCoroutine(NagTackle(transform.forward, tackleDistance, tackleSpeed));
-                }
-            }
-            else
-            {
-                StartCoroutine(NagTackle(transform.forward, tackleDistance, tackleSpeed));
-            }
+            }
+            // The victim is pushed along the tackle's own heading, kept flat so that a carrier
+            // standing higher or lower does not tilt the push into or off the ground.
+            nagTackleDirection = transform.forward;
+            nagTackleDirection.y = 0;
+            StartCoroutine(NagTackle(transform.forward, tackleDistance, tackleSpeed));
         }
         
     }
@@ -457,19 +458,27 @@
         }
         else if (isNagTackling && collider.gameObject.CompareTag("Player"))
         {
-            if (ball.onPlayer && ball.player == collider.gameObject)
-            {
-                // A nag tackle knocks the ball loose instead of taking it.
-                ball.onPlayer = false;
-                ball.player = null;
-                ball.GetComponent<Collider>().enabled = true;
-                collider.GetComponent<Player>().isHoldingBall = false;
-            }
-
-            // The victim is smashed whether or not it carried the ball, and pushed along
-            // nagTackleDirection at this player's speed.
-            collider.GetComponent<Player>().Smashed(nagTackleStunDuration, nagTackleDirection, speed);
-        }
+            LandNagTackle(collider.GetComponent<Player>());
+        }
+    }
+
+    private void LandNagTackle(Player victim)
+    {
+        Ball ball = GameManager.Instance.Ball;
+        if (ball.onPlayer && ball.player == victim.gameObject)
+        {
+            // A nag tackle knocks the ball loose instead of taking it. Physics is switched back on
+            // as in SendBall, otherwise the ball stays kinematic and hangs where it was carried.
+            ball.onPlayer = false;
+            ball.player = null;
+            ball.GetComponent<Rigidbody>().isKinematic = false;
+            ball.GetComponent<Collider>().enabled = true;
+            victim.isHoldingBall = false;
+        }
+
+        // The victim is smashed whether or not it carried the ball, and pushed along the heading
+        // and at the speed stamped when this nag tackle started.
+        victim.Smashed(nagTackleStunDuration, nagTackleDirection, speedNagTackleToGive);
     }
     private void TacklePlayer(Collider collider)
     {
@@ -493,15 +502,7 @@
                 }
             } else if (isNagTackling && collider.gameObject.CompareTag("Player"))
             {
-                if (ball.onPlayer && ball.player == collider.gameObject)
-                {
-                    ball.onPlayer = false;
-                    ball.player = null;
-                    ball.GetComponent<Collider>().enabled = true;
-                    collider.GetComponent<Player>().isHoldingBall = false;
-                }
-
-                collider.GetComponent<Player>().Smashed(nagTackleStunDuration, nagTackleDirection, speed);
+                LandNagTackle(collider.GetComponent<Player>());
             }
         }
     }
